The cashier card can be enlarged to full screen, but there is no way back: setting full screen off is silently ignored. Once a user expands the card, the white card keeps filling the popup with square corners until the view is thrown away. The host cannot offer a "Pantalla completa" toggle or keep that button's label in step. Full screen should work both ways. Turning it off should restore the fixed, centred, rounded card from the layout definition. The host should be able to read the current mode, toggle it, and be told when it changes.

Today `FullScreen` is a setter-only property on `CashierCardView`. Its body starts with `if (!value) return;`. A `true` sets `WindowBorder.WidthRequest` and `BarcodeBorder.WidthRequest` to -1, switches their horizontal options (and the window's vertical options) to `LayoutOptions.Fill`, and sets `WindowShape.CornerRadius` to 0. A `false` does nothing. The comment above the setter says this outright: once expanded the card stays expanded. So a host that wants a real on/off control cannot build one. It also cannot ask the view which mode it is in, because there is no getter.

The root cause is that the view never remembers what the fixed layout was. The XAML sets the width, options and corner radius. The setter overwrites them in place, and nothing keeps the previous values, so there is nothing to restore. Any fix has to capture that state before the first expansion.

One choice is to hard-code the fixed values in C#, repeating whatever width and radius the XAML uses. I don't want that. The XAML would stop being the single source of the layout, and any later tweak there would be undone the first time someone leaves full screen. Instead I capture the six values at the end of the constructor, after `InitializeComponent()` and the hint text setup. At that point they are exactly what the markup declared. Nothing has touched them yet either, because `FullScreen` cannot be set before construction ends.

Some care is needed with types. `WindowShape.CornerRadius` is assigned the literal 0 today, so I know it accepts a number. The exact type of the property depends on what kind of shape the XAML uses, and I would rather not hard-code it. So I read all six values into `var` locals in the constructor and close over them in a single `Action` stored in a readonly field, `_applyFixedLayout`. That keeps the capture type-agnostic and needs no new imports. It also keeps the restore logic next to the capture, so the two cannot drift apart.

The expand branch moves as it is into a private `ApplyExpandedLayout` method. It keeps its comment about -1 clearing the fixed width, so the expand and restore halves read as a pair. The property gains a getter backed by a `_fullScreen` field. The setter now returns early when the value does not change, applies the expanded or fixed layout, and then raises a new `FullScreenChanged` event carrying the new mode. I also add a public `ToggleFullScreen()` that just flips the property. The property stays the one place where the mode actually changes, and the host can wire a single button or gesture to it.

The early return on an unchanged value matters for the event more than for the layout. Applying the expanded layout twice was harmless before. But raising `FullScreenChanged` when nothing changed would make a host re-label its button for no reason. It would also double-fire if the host sets the property from inside its own handler.

Here is an example. On a fresh view, set `FullScreen = true` and then `FullScreen = false`. Today the first call leaves `WindowBorder.WidthRequest` at -1, both `HorizontalOptions` at Fill, `VerticalOptions` at Fill and `CornerRadius` at 0. The second call returns immediately, so the card stays stretched and square. With the new lines, the first call produces the same stretched state and raises `FullScreenChanged` with `true`. The second call puts back exactly the width, options and radius the constructor read from the XAML, and raises the event with `false`. A third call, `FullScreen = false` again, does nothing and raises nothing.

Here is a second example. A caller sets `FullScreen = false` on a fresh view. Today the setter returns before touching anything. Now `_fullScreen` is already false, so it returns just as early and raises no event. Hosts that never used the option, or that set false defensively, see identical behaviour. A host that sets `true` gets the same layout it got before, plus an event it is free to ignore. Adding a getter and an event to the public surface is compatible with existing callers. The adaptive shell probably only creates the view, subscribes to close and copy, loads the card and shows it, so nothing there needs to change.

Other edge cases are small. `LoadAsync` touches neither the window border nor the corner radius, so loading a card while expanded keeps the current mode. The barcode is still rendered at 460 by 170 scaled to the screen in both modes, and `BarcodeBorder` simply gets wider or returns to its fixed width around it. I leave that as it is, because re-rendering the barcode per mode is a separate concern. The restore action also resets `BarcodeBorder.HorizontalOptions` and `WidthRequest`, since the expand branch changes both.

Some comments have to change with the behaviour. The setter comment claimed that false is ignored and the card stays expanded, and that is now false. I replace it with a note that setting the current value does nothing and raises no event. I move the -1 explanation into the expand method. The XML summary on `FullScreen` gains a sentence saying that turning it off goes back to the fixed width and rounded corners from the XAML. The file's header comment currently ends with the close and copy buttons. It gets a sentence saying full screen can be switched off again and that the fixed layout is captured at construction for that purpose.

A test should pin down a few things. Toggling true then false leaves `WindowBorder.WidthRequest`, both option values, the corner radius and the barcode border's width and options equal to what they were right after construction. `FullScreenChanged` fires exactly once per real change, with the right value. Setting the same value twice raises it only once. `ToggleFullScreen()` called twice returns the view to the fixed state with the getter reading false. The existing settings test that finds the view by name is probably unaffected, since it does not involve the layout mode.

@@ -4,7 +4,8 @@
  * the barcode image, and then runs store recognition to add a name-and-country label. One static
  * recognition service is shared by every instance, both for the id lookup and for recognition. The
  * close and copy buttons only raise events, so the host window decides what closing or copying
- * does.
+ * does. Full screen can be switched off again: the fixed layout from the XAML is captured at
+ * construction and put back when FullScreen goes from true to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     {
         private static readonly StoreRecognitionService s_storeRecognitionService = new();
         private DiscountCard? _card;
+        private bool _fullScreen;
+        // Puts back the fixed, centred layout declared in the XAML; built in the constructor.
+        private readonly Action _applyFixedLayout;
 
         public CashierCardView()
         {
@@ -37,6 +41,24 @@
             HintLabel.Text = OperatingSystem.IsWindows()
                 ? AppResource.CardShowFooter + " " + AppResource.CardShowFooterEsc
                 : AppResource.CardShowFooter;
+
+            // Remember the fixed layout from the XAML before anything can expand it, so turning
+            // FullScreen off again restores exactly these values.
+            var windowWidth = WindowBorder.WidthRequest;
+            var windowHorizontal = WindowBorder.HorizontalOptions;
+            var windowVertical = WindowBorder.VerticalOptions;
+            var windowCornerRadius = WindowShape.CornerRadius;
+            var barcodeWidth = BarcodeBorder.WidthRequest;
+            var barcodeHorizontal = BarcodeBorder.HorizontalOptions;
+            _applyFixedLayout = () =>
+            {
+                WindowBorder.WidthRequest = windowWidth;
+                WindowBorder.HorizontalOptions = windowHorizontal;
+                WindowBorder.VerticalOptions = windowVertical;
+                WindowShape.CornerRadius = windowCornerRadius;
+                BarcodeBorder.WidthRequest = barcodeWidth;
+                BarcodeBorder.HorizontalOptions = barcodeHorizontal;
+            };
         }
 
         public event EventHandler? CloseRequested;
@@ -44,28 +66,41 @@
         /// <summary>Pulsado el botón "Copiar" (sólo el número sin espacios).</summary>
         public event EventHandler<string>? CopyNumberRequested;
 
+        /// <summary>Cambió el modo "Pantalla completa" (true = ampliada).</summary>
+        public event EventHandler<bool>? FullScreenChanged;
+
         /// <summary>Control por defecto del foco al presentar la ventana.</summary>
         public Button FocusTarget => CopyNumberButton;
 
         /// <summary>
         /// Al ampliar ("Pantalla completa") la tarjeta blanca ocupa toda la ventana
-        /// emergente en vez de mantener su anchura fija centrada.
+        /// emergente en vez de mantener su anchura fija centrada. Al desactivarlo
+        /// vuelve a la anchura fija y las esquinas redondeadas definidas en el XAML.
         /// </summary>
         public bool FullScreen
         {
-            // Setter only. False is ignored rather than restoring the fixed layout, so once
-            // expanded the card stays expanded. Setting WidthRequest to -1 clears the fixed width
-            // so the Fill options can stretch the card.
+            get => _fullScreen;
+            // Setting the current value again does nothing and raises no event.
             set
             {
-                if (!value) return;
-                WindowBorder.WidthRequest = -1;
-                WindowBorder.HorizontalOptions = LayoutOptions.Fill;
-                WindowBorder.VerticalOptions = LayoutOptions.Fill;
-                WindowShape.CornerRadius = 0;
-                BarcodeBorder.WidthRequest = -1;
-                BarcodeBorder.HorizontalOptions = LayoutOptions.Fill;
-            }
+                if (_fullScreen == value) return;
+                _fullScreen = value;
+                if (value)
+                {
+                    ApplyExpandedLayout();
+                }
+                else
+                {
+                    _applyFixedLayout();
+                }
+                FullScreenChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>Alterna entre la tarjeta fija centrada y "Pantalla completa".</summary>
+        public void ToggleFullScreen()
+        {
+            FullScreen = !FullScreen;
         }
 
         public async Task LoadAsync(DiscountCard card)
@@ -122,6 +157,18 @@
             }
         }
 
+        private void ApplyExpandedLayout()
+        {
+            // Setting WidthRequest to -1 clears the fixed width so the Fill options can stretch
+            // the card.
+            WindowBorder.WidthRequest = -1;
+            WindowBorder.HorizontalOptions = LayoutOptions.Fill;
+            WindowBorder.VerticalOptions = LayoutOptions.Fill;
+            WindowShape.CornerRadius = 0;
+            BarcodeBorder.WidthRequest = -1;
+            BarcodeBorder.HorizontalOptions = LayoutOptions.Fill;
+        }
+
         private async Task RecognizeStoreForDisplayAsync(DiscountCard card)
         {
             try
